The browser settings panel cannot tell an address the user typed from one it filled in itself. Saving after changing only the home address also stores the built-in fallback for a search or translate address that was never set. If the view loads again before saving, typed text is overwritten. After a failed save, the loaded user still carries the rejected addresses, so the panel can show them as if they were stored. Saving should store only what the user changed, unsaved text should survive a reload, and a failed save should leave the user's settings as they were.

The panel has three text properties and one loaded user, and it moves values between them in two places. ViewLoaded reads the three stored addresses and puts each one, or a fixed fallback when the stored value is null or empty, into its text property. SaveCommandExecute then copies all three text properties back into the settings and updates the user. Nothing in between records where a text came from, and all three weaknesses grow out of that.

The first is the fallback leaking into saved data. Say the stored home address is "A" and the search and translate addresses are empty. ViewLoaded shows "A" and twice the fallback. The user types "B" for home and saves. The present lines assign all three fields, so home becomes "B", but search and translate also change from empty to the fallback. The user never chose those two, yet from then on they look like a deliberate choice.

That matters because empty carries information. The load code itself treats an empty value as unset and answers it with the fallback. Once the fallback text is written into the settings, a later change of the fallback no longer reaches this user, and nothing can separate the two cases afterwards. With the new lines the same example stores "B" for home and leaves the other two exactly as they were, empty.

The second weakness is loading again. ViewLoaded assigns the text properties unconditionally, so every run replaces whatever is in the boxes. WPF raises its Loaded event again when a view is put back into the visual tree, for instance after a tab switch, and this method is probably wired to that event. If home is stored as "A" and the user has typed "B" without saving, a second run puts "A" back and the typing is gone without a word.

The third is the failure path. SetUserSettings runs before UpdateUser, and the catch block only logs an error. If UpdateUser throws, CurrentLoggedUser already holds the new addresses while the database write has failed. The next ViewLoaded reads that same user and shows the rejected address as though it were stored. The message says the settings were not changed, and the object in memory says the opposite.

One piece of state solves all three: for each box, the text the panel itself last put there or last saved. I keep it in three private strings, filled on load and moved forward after a successful save. A box counts as edited when its current text differs from that string. I prefer this to a changed flag per box, because a flag stays set when the user types something and then restores the earlier text, whereas the comparison gives the right answer by itself.

I also consider comparing the text with the fallback at save time and storing an empty value on a match. It is shorter, but it only repairs the first weakness, and it goes wrong for a user whose stored value really is the fallback text: any save would blank it. Comparing with what was loaded keeps the stored value in that case, whatever it is, because an untouched box simply passes the old value through.

Disabling the save button while nothing has changed is tempting as well, since the same comparison would drive it. I leave it out. If the bindings push their text only when a box loses focus, a greyed-out button would not wake up while the user is still typing, and that would be a worse annoyance than today's. So the command stays available, and a save without edits still updates the user and logs the same success message as now, only with unchanged addresses.

On load, LoadWebsite first decides whether the box holds an edit, then refreshes the remembered text from the settings, and finally returns either the edit or the freshly loaded text. The order matters, because refreshing first would compare the box with the wrong value. Before the first load the remembered string is null, and I treat that explicitly as not edited, so the first run always fills the boxes. In the reload example, "B" differs from the remembered "A", so "B" stays and is still recognised as unsaved.

On save, WebsiteToStore picks the stored value for an untouched box and the typed text for an edited one. Clearing a box still works: with "A" loaded and an empty text, the two differ, so the empty string is stored, as it is today. After that save the remembered text is empty too, so a later load sees no pending edit and shows the fallback. One limit remains: typing the fallback by hand over an unset address keeps it unset, and the panel shows the same text either way.

For a failed save I remember the three previous addresses before touching the settings, and put them back if SetUserSettings or UpdateUser throws. I copy the strings instead of holding on to a second settings object, because GetUserSettings may well return the live instance, in which case an "old" object would already carry the new values. Writing the strings back and calling SetUserSettings again is right whether it returns a live object or a copy. The exception is then rethrown, so the existing catch still logs the same error and the cursor is still reset.

The remembered texts move forward only after UpdateUser returns. If home is stored as "A" and saving "B" fails, the present lines leave "B" on the user. The new lines leave "A" on the user and "B" in the box, and the box still counts as edited. A reload keeps "B" visible, and a second press of save tries "B" again. This relies on UpdateUser reporting failure by throwing before it returns, which the existing try block already assumes.

Around this little has to move. The three copies of the fallback literal collapse into one constant with the same text, and the repeated if and else pairs in ViewLoaded go away. The header comment and the summary on the user field describe the load and save steps, so they need to say what happens now. The view model is registered in the container as IBrowserGeneralSettingsVM. No public member changes its name or type and the constructor keeps its parameters, so that registration keeps working as it is.

Tests should pin the behaviour with a fake database. With home "A" and the other two empty, changing home to "B" and saving must leave the other two empty. Loading twice with "B" typed must keep "B", while loading twice untouched must show the stored values. With UpdateUser throwing, the user's settings must still say "A", the box "B", and a later successful save must store "B". Clearing a box and saving must store an empty value, and the next load must show the fallback. Whether the view really loads repeatedly in the running application still has to be checked by hand.

@@ -2,8 +2,9 @@
  * Lets the logged-in user view and edit three browser addresses (home, search and translate) kept
  * in that user's settings. The constructor loads the current user synchronously from the database.
  * ViewLoaded then fills the three bound text properties from the user's settings, putting a fixed
- * fallback address in any empty one. SaveCommand copies the edited properties back into the
- * settings, persists the user and logs whether that worked. Both commands are built lazily on
+ * fallback address in any empty one and leaving unsaved edits alone. SaveCommand copies only the
+ * edited properties back into the settings, persists the user and logs whether that worked; after
+ * a failure the user gets the previous addresses back. Both commands are built lazily on
  * first access, and saving depends on CurrentLoggedUser having been set by the constructor.
  */
 using Caldaria.WorkOrganizer.BusinessLayout.Configuration.Interfaces;
@@ -28,8 +29,8 @@
         private string _binderPathTextBox;
         private string _translateWebsiteTextBox;
         /// <summary>
-        /// User loaded in the constructor; ViewLoaded reads its settings and SaveCommandExecute
-        /// writes and persists them.
+        /// User loaded in the constructor; ViewLoaded reads its settings and
+        /// PersistEditedWebsites writes and persists them.
         /// </summary>
         private User _currentLoggedUser;
         private string _searchWebsiteTextBox;
@@ -38,6 +39,13 @@
         private readonly IManageConfiguration _manageConfiguration;
         private readonly IManageDatabase _manageDatabase;
         private readonly ILog _log;
+        // Shown for an address the user has not set; it is never stored on its own account.
+        private const string FallbackWebsite = "www.homepage.example";
+        // Text each box held when it was last loaded or saved. A box whose text differs from
+        // this holds an unsaved edit.
+        private string _loadedHomeWebsite;
+        private string _loadedSearchWebsite;
+        private string _loadedTranslateWebsite;
 
         public BrowserGeneralSettingsVM(Caldaria.WorkOrganizer.CommonLayout.Interfaces.IApplicationAgent applicationAgent,
                                         Caldaria.WorkOrganizer.BusinessLayout.ObservableObject.Interfaces.IManageObservableObject manageObservableObject,
@@ -148,26 +156,62 @@
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
             try
             {
-                // All three fields are copied from the text properties, so any address left
-                // unedited is saved with the value ViewLoaded put there, including the fallback.
-                var userSettings = CurrentLoggedUser.GetUserSettings();
-                userSettings.BrowserSearchWebsite = SearchWebsiteTextBox;
-                userSettings.BrowserHomeWebsite = HomeWebsiteTextBox;
-                userSettings.BrowserTranslateWebsite = TranslateWebsiteTextBox;
+                PersistEditedWebsites();
+                _log.Info(LanguageEmailTranslator.Instance["Browser.TheBrowserSettingsWereChanged"], true);
+            }
+            catch (Exception)
+            {
+                _log.Error(LanguageEmailTranslator.Instance["Browser.TheBrowserSettingsWereNotChanged"], true);
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = null;
+            }
+        }
+
+        private void PersistEditedWebsites()
+        {
+            var userSettings = CurrentLoggedUser.GetUserSettings();
+            var previousHome = userSettings.BrowserHomeWebsite;
+            var previousSearch = userSettings.BrowserSearchWebsite;
+            var previousTranslate = userSettings.BrowserTranslateWebsite;
+            try
+            {
+                userSettings.BrowserHomeWebsite = WebsiteToStore(HomeWebsiteTextBox, _loadedHomeWebsite, previousHome);
+                userSettings.BrowserSearchWebsite = WebsiteToStore(SearchWebsiteTextBox, _loadedSearchWebsite, previousSearch);
+                userSettings.BrowserTranslateWebsite = WebsiteToStore(TranslateWebsiteTextBox, _loadedTranslateWebsite, previousTranslate);
                 // The changed settings go back on the user before UpdateUser runs, so the database
                 // write carries the new addresses.
                 CurrentLoggedUser.SetUserSettings(userSettings);
                 _manageDatabase.UpdateUser(CurrentLoggedUser);
-                _log.Info(LanguageEmailTranslator.Instance["Browser.TheBrowserSettingsWereChanged"], true);
             }
             catch (Exception)
             {
-                _log.Error(LanguageEmailTranslator.Instance["Browser.TheBrowserSettingsWereNotChanged"], true);
-            }
-            finally
-            {
-                System.Windows.Input.Mouse.OverrideCursor = null;
-            }
+                // Nothing was stored, so the user in memory must not keep the new addresses.
+                userSettings.BrowserHomeWebsite = previousHome;
+                userSettings.BrowserSearchWebsite = previousSearch;
+                userSettings.BrowserTranslateWebsite = previousTranslate;
+                CurrentLoggedUser.SetUserSettings(userSettings);
+                throw;
+            }
+
+            _loadedHomeWebsite = HomeWebsiteTextBox;
+            _loadedSearchWebsite = SearchWebsiteTextBox;
+            _loadedTranslateWebsite = TranslateWebsiteTextBox;
+        }
+
+        // An untouched box keeps the stored value, so a displayed fallback is not saved.
+        private static string WebsiteToStore(string currentText, string loadedText, string storedWebsite)
+        {
+            return currentText == loadedText ? storedWebsite : currentText;
+        }
+
+        private static string LoadWebsite(string currentText, string storedWebsite, ref string loadedText)
+        {
+            // Before the first load loadedText is null and nothing counts as edited.
+            var isEdited = loadedText != null && currentText != loadedText;
+            loadedText = string.IsNullOrEmpty(storedWebsite) ? FallbackWebsite : storedWebsite;
+            return isEdited ? currentText : loadedText;
         }
 
         protected override void Refresh(Caldaria.WorkOrganizer.BusinessLayout.ObservableObject.Enums.RefreshType? refreshType = null)
@@ -176,41 +220,13 @@
 
         protected override void ViewLoaded(object obj)
         {
-            string homeWebside = null;
-            string translateWwebside = null;
-            string searchWebside = null;
-
             var userSettings = CurrentLoggedUser.GetUserSettings();
-            translateWwebside = userSettings.BrowserTranslateWebsite;
-            searchWebside = userSettings.BrowserSearchWebsite;
-            homeWebside = userSettings.BrowserHomeWebsite;
-            // A null or empty stored value counts as unset. For example, with
-            // BrowserTranslateWebsite equal to "", the translate box gets the fallback address
-            // instead of staying blank.
-            if (!string.IsNullOrEmpty(translateWwebside))
-            {
-                TranslateWebsiteTextBox = translateWwebside;
-            }
-            else
-            {
-                TranslateWebsiteTextBox = "www.homepage.example";
-            }
-            if (!string.IsNullOrEmpty(homeWebside))
-            {
-                HomeWebsiteTextBox = homeWebside;
-            }
-            else
-            {
-                HomeWebsiteTextBox = "www.homepage.example";
-            }
-            if (!string.IsNullOrEmpty(searchWebside))
-            {
-                SearchWebsiteTextBox = searchWebside;
-            }
-            else
-            {
-                SearchWebsiteTextBox = "www.homepage.example";
-            }
+            // A box with an unsaved edit keeps its text. Otherwise a null or empty stored value
+            // counts as unset: with BrowserTranslateWebsite equal to "", the translate box gets
+            // the fallback address instead of staying blank.
+            TranslateWebsiteTextBox = LoadWebsite(TranslateWebsiteTextBox, userSettings.BrowserTranslateWebsite, ref _loadedTranslateWebsite);
+            HomeWebsiteTextBox = LoadWebsite(HomeWebsiteTextBox, userSettings.BrowserHomeWebsite, ref _loadedHomeWebsite);
+            SearchWebsiteTextBox = LoadWebsite(SearchWebsiteTextBox, userSettings.BrowserSearchWebsite, ref _loadedSearchWebsite);
 
             // Clears any override cursor once the fields are filled, so the pointer returns to
             // normal after the view appears.
